The query settings on a vote topic accept values that no listing can use. A negative page index or page size is stored as it comes, a null or blank column list is kept, and a null sort name throws a NullReferenceException from a plain assignment. Unusable input should instead leave the setting as it is on a fresh topic: page 1, size 1, no column list, no sort name. A page index or size of 0 must still be accepted as 0, since existing pages pass it, and any real text must be kept exactly as given.

The four query properties on VoteTheme treat bad input in two different ways. ColumnList takes anything, including null. SortingName calls value.ToString() in its setter, so a null fails with a NullReferenceException before anything is stored, and the comment above it admits as much. PageIndex and PageSize copy whatever integer they receive. None of this looks like a deliberate policy.

The fields already say what "nothing chosen" means. The two strings begin as string.Empty and the two integers begin at 1, so a topic whose query settings are never touched is in a sensible state. The trouble is that an assignment can push the object out of that state into one that means nothing: a page before the first, a page holding fewer than zero rows, or a column list that is null. Whatever reads those values then has to cope, and it probably does so by building a query that fails or returns the wrong rows, far from the place that supplied the value.

The integers matter most because they are the ones that can come from outside. The topic list page fills PageIndex and PageSize from its own helper methods, which probably read the request, so a negative number is a plausible input. Take a PageIndex of -3 with a PageSize of 10. At present the object holds -3 and 10, and the usual offset calculation of index minus one times size gives -40. With the new setter the index becomes 1, the size stays 10, and the same calculation gives 0, which is the first page.

The tempting rule is to reject everything below 1, since both fields start there. I can't do that. The page that adds a vote item sets PageIndex to 0 together with a column list of theme content and id, and 0 there is probably a signal to fetch everything for a drop-down. Turning that 0 into 1 would quietly cut such a list down to one page. So the boundary sits strictly below zero: -1 falls back to 1, while 0, 1 and anything higher are stored unchanged. PageSize follows the same boundary, because a 0 index may well travel with a 0 size.

Throwing an ArgumentOutOfRangeException for negatives is the other obvious route. It would be stricter, but it would turn a mistyped page number into an error page where the first page of topics is a perfectly good answer. It would also extend the very behaviour that makes SortingName awkward today, a setter that fails on input it could interpret. Falling back to the starting value suits an object that merely carries query settings.

For the strings, null and blank text say the same thing: no column has been named. Assigning null to SortingName throws now; afterwards it leaves an empty string, exactly what a new topic has. Assigning three spaces currently stores three spaces, which a simple check for an empty string further along would take for a real sort column; afterwards that too becomes empty. The test has to handle null before it trims, so the order of the two conditions matters.

Text that does name something must not be altered. A column list such as "[ThemeContent],[AutoId]" goes in and comes out character for character, and I return the original string rather than its trimmed form. Trimming serves only to decide whether anything is there. That keeps the property from becoming a parser of column names, which isn't its job, and it means a value with a stray leading space behaves as it does now.

The fallback numbers should live in one spot. If the fields started at a literal 1 and the setters repeated that literal, changing one later would leave a fresh topic and a corrected one disagreeing. Two private constants tie them together, and both the initialisers and the setters use them. Two small private static helpers hold the rules, one for text and one for integers, so ColumnList and SortingName cannot drift apart again, nor can the two paging properties.

Some comments have to move with the behaviour. The opening comment says the class only stores its values, which stops being accurate once query settings can be replaced, so it has to separate the topic's own values from the query fields. The remark about ToString and null on SortingName no longer holds either. I leave Languages alone even though it sits beside the query fields, because it is also written with the topic as saved data and deserves its own decision.

Tests should pin the boundaries rather than the ordinary cases: -1 and int.MinValue give 1 for both paging properties, while 0 and 1 come back as themselves. A bad value assigned after a good one is worth a case too, since setting the index to 5 and then to -2 must yield 1, not 5. For both strings, null and spaces give an empty string, and a padded name keeps its padding. One check remains outside this class: whether any caller uses a negative index as a signal of its own, as it would now get page 1.

@@ -1,7 +1,8 @@
 /*
  * Represents one survey topic: its text, an open switch, add and edit times and a sort value, plus
- * language and query-paging fields. The class only stores these values and holds none of the
- * topic's options or votes.
+ * language and query-paging fields. The topic's own values are stored as given; the column list,
+ * sort name and paging fields go back to their starting value when given one that no query can
+ * use. The class holds none of the topic's options or votes.
  */
 using System;
 
@@ -38,11 +39,14 @@
         private string _languages = string.Empty;
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 1;
         /// <summary>
-        /// Paging starts at page 1 with a size of 1.
+        /// Paging starts at page 1 with a size of 1, and returns there when a negative value is
+        /// assigned.
         /// </summary>
-        private int _PageIndex = 1;
-        private int _PageSize = 1;
+        private int _PageIndex = DefaultPageIndex;
+        private int _PageSize = DefaultPageSize;
         public VoteTheme() { }
         /// <summary>
         /// Sets only the id, leaving the topic text empty and the open switch null.
@@ -110,31 +114,61 @@
         public string ColumnList
         {
             get { return _ColumnList; }
-            set { _ColumnList = value; }
+            // Null or blank text names no column, so it counts as no column list.
+            set { _ColumnList = BlankToEmpty(value); }
         }
 
 
         public string SortingName
         {
             get { return _SortingName; }
-            // ToString on null throws NullReferenceException, so SortingName cannot be set to
-            // null.
-            set { _SortingName = value.ToString(); }
+            // Null or blank text names no column, so it counts as no sort name.
+            set { _SortingName = BlankToEmpty(value); }
         }
 
 
         public int PageIndex
         {
             get { return _PageIndex; }
-            set { _PageIndex = value; }
+            // 0 is a value that callers pass on purpose, so only negatives are replaced.
+            set { _PageIndex = NegativeToDefault(value, DefaultPageIndex); }
         }
 
 
         public int PageSize
         {
             get { return _PageSize; }
-            set { _PageSize = value; }
+            // Same boundary as PageIndex: 0 is kept, negatives are replaced.
+            set { _PageSize = NegativeToDefault(value, DefaultPageSize); }
         }
         #endregion model
+
+        #region query values
+
+        /// <summary>
+        /// Returns an empty string for null or blank text and any other text unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a negative number and any other number unchanged.
+        /// </summary>
+        private static int NegativeToDefault(int number, int fallback)
+        {
+            if (number < 0)
+            {
+                return fallback;
+            }
+            return number;
+        }
+
+        #endregion query values
     }
 }
